The tutorial floor is laid out with the same bookkeeping repeated at every step. Each popup spot repeats the sprite frames and canvas, goes through a throwaway tuple variable just to set its kind flag or fixed text, and hand-places the column centre. The floor's middle is computed twice. The enemy's position is written as 17.5f * Cell instead of as a column. Adding or moving a step means copying these patterns and keeping them in agreement. Each step should read as one statement of name, column, kind and text, with the built scene left exactly as it is.

BuildTutorial lays the tutorial floor out step by step. Seven popup spots come from Spot(name, column, frames, canvas). Spot returns a tuple of the Tutorial component and the popup's Text. Every call passes the same frames and canvas. The first three calls only keep .text. Menu, SuperCool, Hunger and Enemy each bind the tuple to a local (menu, cool, hunger, foe) so they can set one flag on .spot: isMenu, isSuperCool, isHungry or isEnemy. Hunger and Enemy also write a fixed sentence into .text.text. The tuple locals exist only for that one or two lines of follow-up, which makes the block look more involved than it is.

Positions repeat too. Touch places a trigger at column * Cell + Cell / 2, the centre of a column. The enemy is placed at 17.5f * Cell, which is the same centre for column 17 written another way. Nothing ties the two together, so moving the enemy means working out the arithmetic by hand instead of naming a column. The pivot and the ground both use TutorialColumns * Cell / 2 for the floor's middle, computed separately in two statements.

For the spots, I want a local function inside BuildTutorial that captures frames and canvas. It takes the name, the column, an optional System.Action<Tutorial> that marks the spot's kind, and an optional message. It calls Spot, invokes the kind action on the Tutorial, sets the text only when a message is given, and returns the Text. Each step then becomes one line, such as title.textMenu = Popup("Menu", 8, t => t.isMenu = true). Hunger and Enemy discard the returned Text, as they do today. The Difficulty dropdown was parented to cool.text.transform.parent, and title.textSuperCool is that same Text, so it can use that instead.

I leave the static Spot untouched rather than giving it the extra optional parameters. Spot belongs to a partial class, and other parts of Example probably call it with the four-argument form and use the tuple. Keeping its signature and return intact means nothing elsewhere has to be checked. Folding frames and canvas into Spot's defaults is not possible anyway, since they are locals of this scene. A local function is the natural place to capture them. I also considered a table of spot records walked in a loop. The spots feed different Title fields, and the Sign board and the Difficulty dropdown sit between them in creation order, so a loop would need special cases. One call per step reads better.

Order matters. The scene's objects are created in sequence and the Sign sits between Menu and SuperCool, so the calls must keep that order. Inside each call the order also stays the same: Spot builds the trigger and popup, the flag is set, and the text is assigned afterwards, as the Hunger and Enemy lines did. When kind is null nothing is invoked. When message is null the text is left as the popup's Text was created, which matches Walk, Jump, Attack, Menu and SuperCool never setting it.

For positions, I add a static Centre(int column) returning column * Cell + Cell / 2, the exact expression Touch uses now. Touch then calls Centre(column), so its results do not move at all. The enemy becomes Centre(17). Cell is an int or a float, because 17.5f * Cell has to produce a float for the Vector3. For a float Cell, or any even whole Cell, column * Cell + Cell / 2 equals 17.5 * Cell. With a Cell of 32, for example, both give 17 * 32 + 16 = 560. Only an odd integer Cell would split them, through integer halving. In that case the triggers have always used the halved form, and the enemy lining up with them is the intent the 17.5 expresses.

The floor's middle becomes a var middle declared just before the pivot is positioned. Pivot and ground both use it. With var, the type is whatever TutorialColumns * Cell / 2 already was, so the Vector3 arguments get the same values. With TutorialColumns at 20, that is 10 * Cell in both places, as before. The pivot keeps its -480 height and its comment. The ground comment about running past the play area stays true.

As examples: Popup("Walk", 2) builds the same trigger at Centre(2), which is 2 * Cell + Cell / 2, and the same popup as Spot("Walk", 2, frames, canvas).text did. Popup("Enemy", 16, t => t.isEnemy = true, "An enemy: attack it with down.") gives a Tutorial at column 16 with isEnemy true and that sentence in its Text, exactly what the foe lines produced.

No caller outside the scene builder sees any of this. Title still gets the same Text references in textWalk, textJump, textBattle, textMenu and textSuperCool, and Rise(title) runs as before. The tests drive the scene by commands such as "right 60", which walk the player across these same columns. Nothing they rely on moves.

A test should pin down the finished scene rather than the helpers. Each spot's trigger x should equal its column's centre. Only the right spot should carry each of isMenu, isSuperCool, isHungry and isEnemy. Hunger and Enemy should show their sentences. The Difficulty dropdown should hang under the SuperCool popup. The enemy should stand at the centre of column 17. The existing walk-through tests should pass unchanged.

@@ -14,7 +14,8 @@
         GameObject effect = NewEffect();
         GameObject cam = NewCamera();
         Transform pivot = cam.transform.parent;
-        pivot.position = new Vector3(TutorialColumns * Cell / 2, -480, 0);    // below the floor: the prologue rises to it
+        var middle = TutorialColumns * Cell / 2;    // the floor's middle, under both the camera and the ground
+        pivot.position = new Vector3(middle, -480, 0);    // below the floor: the prologue rises to it
         Player pc = NewPlayer(effect);
         pc.transform.position = new Vector3(Cell, Cell, 0);
         pc.gameObject.AddComponent<OneAnime>().breakAnime = Sprites("break", 4);
@@ -23,7 +24,7 @@
         GameObject.Find("RectRight").transform.position = new Vector3(TutorialColumns * Cell - 8, 0, 0);     // the floor's end
         // The ground runs on past the play area's bounds, where a hit may throw the enemy.
         GameObject ground = Solid(New("Ground"), "Untagged", "Block", TutorialColumns + 8);
-        ground.transform.position = new Vector3(TutorialColumns * Cell / 2, 0, 0);
+        ground.transform.position = new Vector3(middle, 0, 0);
         NewWalls(pivot, TutorialColumns);
 
         Transform canvas = New("Canvas").transform;
@@ -44,30 +45,31 @@
         title.textCtrl = Add<Text>("Text", title.startTutorial.transform);
         title.textInfo = Add<Text>("Check", title.startTutorial.transform);
 
-        title.textWalk = Spot("Walk", 2, frames, canvas).text;
-        title.textJump = Spot("Jump", 4, frames, canvas).text;
-        title.textBattle = Spot("Attack", 6, frames, canvas).text;
-        var menu = Spot("Menu", 8, frames, canvas);
-        menu.spot.isMenu = true;
-        title.textMenu = menu.text;
+        // A spot of this floor and its popup's text: kind marks the spot, message (if any) fills the text.
+        Text Popup(string name, int column, System.Action<Tutorial> kind = null, string message = null)
+        {
+            var s = Spot(name, column, frames, canvas);
+            kind?.Invoke(s.spot);
+            if (message != null)
+                s.text.text = message;
+            return s.text;
+        }
+        title.textWalk = Popup("Walk", 2);
+        title.textJump = Popup("Jump", 4);
+        title.textBattle = Popup("Attack", 6);
+        title.textMenu = Popup("Menu", 8, t => t.isMenu = true);
         title.textKanban = Touch(New("Sign"), 10).AddComponent<InfoMessage>();
         title.textKanban.gameObject.AddComponent<Key2>();
-        var cool = Spot("SuperCool", 12, frames, canvas);
-        cool.spot.isSuperCool = true;
-        title.textSuperCool = cool.text;
-        GameObject difficulty = New("Difficulty", cool.text.transform.parent);
+        title.textSuperCool = Popup("SuperCool", 12, t => t.isSuperCool = true);
+        GameObject difficulty = New("Difficulty", title.textSuperCool.transform.parent);
         difficulty.AddComponent<TutorialDifficulty>().drop = difficulty.AddComponent<Dropdown>();
-        var hunger = Spot("Hunger", 14, frames, canvas);
-        hunger.spot.isHungry = true;
-        hunger.text.text = "Fullness falls as you go: eat before you starve.";
-        var foe = Spot("Enemy", 16, frames, canvas);
-        foe.spot.isEnemy = true;
-        foe.text.text = "An enemy: attack it with down.";
+        Popup("Hunger", 14, t => t.isHungry = true, "Fullness falls as you go: eat before you starve.");
+        Popup("Enemy", 16, t => t.isEnemy = true, "An enemy: attack it with down.");
         // The first enemy of the table, still (Info.isTutorial3) until its spot is touched.
         Enemy enemy = Object.Instantiate(NewEnemy(effect));
         enemy.name = "Enemy";
         enemy.tempID = 1;
-        enemy.transform.position = new Vector3(17.5f * Cell, Cell, 0);
+        enemy.transform.position = new Vector3(Centre(17), Cell, 0);
     }
 
     // A spot on the floor (a trigger at the column given) and the popup it opens: its text, and a
@@ -84,8 +86,14 @@
     // A trigger standing on the floor at a column's centre, where the player's body touches it.
     static GameObject Touch(GameObject go, int column)
     {
-        go.transform.position = new Vector3(column * Cell + Cell / 2, Cell, 0);
+        go.transform.position = new Vector3(Centre(column), Cell, 0);
         return Trigger(go, Cell, Cell * 2);
+    }
+
+    // The x of a column's centre on the floor.
+    static float Centre(int column)
+    {
+        return column * Cell + Cell / 2;
     }
 
     // The curve the scene gives a script's private serialized field "curve": a straight rise from
